When something goes wrong while a channel info row is being built, the error that comes out is the bare one from wherever it broke. It does not say which row was being built, or whether the icon, the title, the detail line or the tap handling was at fault. Rows share the same code, so a crash report tells us little.

A failure while building a row should name the row by its title and the part that failed, as a single kind of exception, with the original error still attached. Rows that build correctly today must come out unchanged.

CreateChannelInfoItem assembles a row from six elements in sequence: the icon label, the icon view, the title label, the detail label, the info stack and the tap gesture. Each step fills an AttributesBuilder and hands it to ViewElement.Create. Nothing in those steps deals with failure, so whatever is thrown inside one of them leaves the method exactly as it was raised.

That is a weak result for code shared by every row. The title arrives as text and the icon as iconFont, so the method knows precisely which row it is working on, yet none of that knowledge reaches the error. Someone reading a crash report gets a stack trace into CreateChannelInfoItem and has to guess which call was responsible. In a release build without line numbers, even the failing element is a guess.

There are real places where a step can fail. The first thing the method does is read iconFont.Item1, which breaks if no tuple is passed. The icon label depends on Fonts.size, the two text labels depend on Fonts.mainRegular, and the detail label reads ChannelInfoPage_Detail from the localized resources. Each of these reaches outside the method. There is also the hand-kept capacity given to every AttributesBuilder: the existing comment warns that adding an attribute means raising the number, and forgetting to do so probably surfaces as an index error that says nothing about which builder was too small.

Take a row titled "Members" whose iconFont is null. Today the read of Item1 raises a NullReferenceException whose message is the usual "Object reference not set to an instance of an object." Neither "Members" nor the icon is mentioned. With the new code the caller gets an InvalidOperationException reading "Could not build the icon label of the channel info row titled 'Members': Object reference not set to an instance of an object." and its InnerException is the original NullReferenceException.

The second case is the localized detail text. If the resource lookup throws for the same row, for instance because the resources are not where the lookup expects them, the present code lets the lookup's own exception through, and that would speak of resources but not of this row. Under the new code the message starts with "Could not build the detail label of the channel info row titled 'Members': " and continues with the lookup's text. The detail line is the same for every row, so the part name matters more here than the title: it points straight at the shared text.

The approach is one small private helper, BuildRowPart, which takes the part name, the row title and a function that builds the element. It runs the function immediately and returns its result, or catches the failure and throws an InvalidOperationException with the context added. Each of the six steps becomes a call to it, and the attribute code moves inside unchanged. The names passed in follow the variables already there, so "info stack" in a message leads directly to infoStack in the source.

I considered a single try block around the whole body. It would supply the row title but not the part, unless a mutable variable were updated before every step, and such a variable is easily forgotten when a step is added or moved. Making the part name an argument of the call that builds the part keeps the two together.

I also considered checking the arguments at the top and throwing on bad ones. That covers only the inputs, not the font helpers, the resources or the builder sizes. It would also force me to decide whether a null font family or a null title is an error, when the present code accepts both and simply stores them as attribute values. Turning a row that builds today into a crash is not what is wanted, so I leave those values alone and improve only the failures that already happen.

The order of work has to stay as it is. Because the helper invokes the function at once, the icon label is still finished before the icon view takes it as content, and both text labels exist before the info stack takes them as children. The reads of Item1 and Item2 move into the icon label step, since they are the icon's own inputs and a missing tuple should be reported as an icon problem. They remain the first thing that happens. The same attributes are added in the same sequence with the same values, so a successful row has the same elements.

No error can be wrapped twice. The steps run one after another rather than inside each other, so each exception passes through exactly one catch. Catching Exception is broad, but nothing is swallowed: every path through the catch block throws, and the original object with its stack trace is kept as the inner exception. I put the inner message into the outer one as well, because some logs record only the top message and would otherwise lose the actual cause.

The title itself can be null or empty, and a message ending in a pair of empty quotes reads like a fault in the message. In that case the helper says "an untitled channel info row" instead. For a null iconFont and an empty title the text starts with "Could not build the icon label of an untitled channel info row: ". That wording affects only the message; the title label still receives text exactly as passed.

The type of the exception is the one thing a caller can notice. Anything that catches, say, a NullReferenceException from row building would now see InvalidOperationException and have to look at the inner exception. I know that AppPageCache gets its page by calling ChannelInfoPage.view with the state and dispatch, and a row failure probably travels out through that call. Whether anything further up filters by exception type still has to be checked, though depending on such accidental types seems unlikely. I add an exception entry to the method's documentation so the contract is stated.

There are limits. ViewElement.Create produces a lightweight element rather than a Label, as the comment in the icon step says, so a failure when the real control is later created or updated probably happens outside this method and keeps its own message. The same goes for onTap, which is only stored as the command here; an error raised by the tap itself is not a building error. The cost is small too: a delegate per step and some captured variables, next to the builders and elements the method already allocates for each row.

Tests should pin down a failing and a passing row. Passing a null iconFont with the title "Members" should give an InvalidOperationException whose message contains both "icon label" and "Members" and whose inner exception is a NullReferenceException. Repeating it with an empty title should give the untitled wording. A call with a valid glyph, font family, title and tap function should still return its arguments without throwing, with the icon view ahead of the info stack. The other five parts are harder to make fail from outside, so I would check their names by reading rather than add hooks only for tests.

@@ -37,72 +37,96 @@
             /// attribute values: icon label, then icon view, then the two labels, then the info
             /// stack, then the gesture. The Unit parameter is not read in the body.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// One part of the row could not be built. The message names the part and the row, and the
+            /// inner exception is the original error.
+            /// </exception>
             internal static StackLayoutArgs CreateChannelInfoItem(Tuple<string, string> iconFont, string text, FSharpFunc<Unit, Unit> onTap, Unit unitVar)
             {
-                // Item1 is the glyph text shown by the icon label, and Item2 is the font family
-                // that draws it.
-                string icon = iconFont.Item1;
-                string iconFontFamily = iconFont.Item2;
-
-                // The builder is sized for six attributes, which matches the six Add calls below,
-                // so adding an attribute here means raising the number.
-                var iconAttributes = new AttributesBuilder(6);
-                iconAttributes.Add(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.Center);
-                iconAttributes.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Center);
-                iconAttributes.Add(ViewAttributes.FontFamilyAttribKey, iconFontFamily);
-                // The size goes through Fonts.size rather than being passed as the raw 17, so any
-                // conversion that helper applies also reaches this icon.
-                iconAttributes.Add(ViewAttributes.FontSizeAttribKey, Fonts.size(17d));
-                iconAttributes.Add(ViewAttributes.TextAttribKey, icon);
-                iconAttributes.Add(ViewAttributes.TextColorAttribKey, Color.Black);
-                // Each Create call pairs a creator, an updater and an attacher for the control
-                // type with its attribute set, producing a lightweight element rather than a Label
-                // instance.
-                ViewElement iconLabel = ViewElement.Create<Label>(new IconLabelCreator(), new IconLabelUpdater(), new IconLabelAttacher(), iconAttributes);
+                // Every part is built through BuildRowPart, so that a failure names the part and
+                // the row it belongs to.
+                ViewElement iconLabel = BuildRowPart("icon label", text, () =>
+                {
+                    // Item1 is the glyph text shown by the icon label, and Item2 is the font family
+                    // that draws it.
+                    string icon = iconFont.Item1;
+                    string iconFontFamily = iconFont.Item2;
+
+                    // The builder is sized for six attributes, which matches the six Add calls below,
+                    // so adding an attribute here means raising the number.
+                    var iconAttributes = new AttributesBuilder(6);
+                    iconAttributes.Add(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.Center);
+                    iconAttributes.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Center);
+                    iconAttributes.Add(ViewAttributes.FontFamilyAttribKey, iconFontFamily);
+                    // The size goes through Fonts.size rather than being passed as the raw 17, so any
+                    // conversion that helper applies also reaches this icon.
+                    iconAttributes.Add(ViewAttributes.FontSizeAttribKey, Fonts.size(17d));
+                    iconAttributes.Add(ViewAttributes.TextAttribKey, icon);
+                    iconAttributes.Add(ViewAttributes.TextColorAttribKey, Color.Black);
+                    // Each Create call pairs a creator, an updater and an attacher for the control
+                    // type with its attribute set, producing a lightweight element rather than a Label
+                    // instance.
+                    return ViewElement.Create<Label>(new IconLabelCreator(), new IconLabelUpdater(), new IconLabelAttacher(), iconAttributes);
+                });
 
                 // The icon label becomes the Content of this fixed 48 by 48 box, so the icon is
                 // centred in the same square area whatever glyph is passed.
-                var iconViewAttributes = new AttributesBuilder(3);
-                iconViewAttributes.Add(ViewAttributes.HeightRequestAttribKey, 48d);
-                iconViewAttributes.Add(ViewAttributes.WidthRequestAttribKey, 48d);
-                iconViewAttributes.Add(ViewAttributes.ContentAttribKey, iconLabel);
-                ViewElement iconView = ViewElement.Create<ContentView>(new ContentViewCreator(), new ContentViewUpdater(), new ContentViewAttacher(), iconViewAttributes);
+                ViewElement iconView = BuildRowPart("icon view", text, () =>
+                {
+                    var iconViewAttributes = new AttributesBuilder(3);
+                    iconViewAttributes.Add(ViewAttributes.HeightRequestAttribKey, 48d);
+                    iconViewAttributes.Add(ViewAttributes.WidthRequestAttribKey, 48d);
+                    iconViewAttributes.Add(ViewAttributes.ContentAttribKey, iconLabel);
+                    return ViewElement.Create<ContentView>(new ContentViewCreator(), new ContentViewUpdater(), new ContentViewAttacher(), iconViewAttributes);
+                });
 
                 // Four attributes, matching the four Add calls. The title text comes straight from
                 // the text argument.
-                var titleAttributes = new AttributesBuilder(4);
-                titleAttributes.Add(ViewAttributes.FontAttributesAttribKey, FontAttributes.Bold);
-                titleAttributes.Add(ViewAttributes.FontFamilyAttribKey, Fonts.mainRegular);
-                titleAttributes.Add(ViewAttributes.TextAttribKey, text);
-                titleAttributes.Add(ViewAttributes.TextColorAttribKey, Color.Black);
-                ViewElement titleLabel = ViewElement.Create<Label>(new TitleLabelCreator(), new TitleLabelUpdater(), new TitleLabelAttacher(), titleAttributes);
+                ViewElement titleLabel = BuildRowPart("title label", text, () =>
+                {
+                    var titleAttributes = new AttributesBuilder(4);
+                    titleAttributes.Add(ViewAttributes.FontAttributesAttribKey, FontAttributes.Bold);
+                    titleAttributes.Add(ViewAttributes.FontFamilyAttribKey, Fonts.mainRegular);
+                    titleAttributes.Add(ViewAttributes.TextAttribKey, text);
+                    titleAttributes.Add(ViewAttributes.TextColorAttribKey, Color.Black);
+                    return ViewElement.Create<Label>(new TitleLabelCreator(), new TitleLabelUpdater(), new TitleLabelAttacher(), titleAttributes);
+                });
 
                 // Unlike the title, the detail text does not depend on any argument. It comes from
                 // the localized resources, so every row built here shows the same detail line
                 // under its own title.
-                var detailAttributes = new AttributesBuilder(4);
-                detailAttributes.Add(ViewAttributes.FontAttributesAttribKey, FontAttributes.Bold);
-                detailAttributes.Add(ViewAttributes.FontFamilyAttribKey, Fonts.mainRegular);
-                detailAttributes.Add(ViewAttributes.TextAttribKey, global::Localization.Resources.ChannelInfoPage_Detail);
-                // The detail text colour is given as a hex string, which sets it apart from the
-                // title's black.
-                detailAttributes.Add(ViewAttributes.TextColorAttribKey, Color.FromHex("#8a8a8e"));
-                ViewElement detailLabel = ViewElement.Create<Label>(new DetailLabelCreator(), new DetailLabelUpdater(), new DetailLabelAttacher(), detailAttributes);
+                ViewElement detailLabel = BuildRowPart("detail label", text, () =>
+                {
+                    var detailAttributes = new AttributesBuilder(4);
+                    detailAttributes.Add(ViewAttributes.FontAttributesAttribKey, FontAttributes.Bold);
+                    detailAttributes.Add(ViewAttributes.FontFamilyAttribKey, Fonts.mainRegular);
+                    detailAttributes.Add(ViewAttributes.TextAttribKey, global::Localization.Resources.ChannelInfoPage_Detail);
+                    // The detail text colour is given as a hex string, which sets it apart from the
+                    // title's black.
+                    detailAttributes.Add(ViewAttributes.TextColorAttribKey, Color.FromHex("#8a8a8e"));
+                    return ViewElement.Create<Label>(new DetailLabelCreator(), new DetailLabelUpdater(), new DetailLabelAttacher(), detailAttributes);
+                });
 
                 // Three attributes, for children, orientation and spacing.
-                var infoAttributes = new AttributesBuilder(3);
-                // Array order is display order in the vertical stack, so the title sits above the
-                // detail with 6 units between them.
-                infoAttributes.Add(ViewAttributes.ChildrenAttribKey, new[] { titleLabel, detailLabel });
-                infoAttributes.Add(ViewAttributes.StackLayoutOrientationAttribKey, StackOrientation.Vertical);
-                infoAttributes.Add(ViewAttributes.SpacingAttribKey, 6d);
-                ViewElement infoStack = ViewElement.Create<StackLayout>(new InfoStackLayoutCreator(), new InfoStackLayoutUpdater(), new InfoStackLayoutAttacher(), infoAttributes);
+                ViewElement infoStack = BuildRowPart("info stack", text, () =>
+                {
+                    var infoAttributes = new AttributesBuilder(3);
+                    // Array order is display order in the vertical stack, so the title sits above the
+                    // detail with 6 units between them.
+                    infoAttributes.Add(ViewAttributes.ChildrenAttribKey, new[] { titleLabel, detailLabel });
+                    infoAttributes.Add(ViewAttributes.StackLayoutOrientationAttribKey, StackOrientation.Vertical);
+                    infoAttributes.Add(ViewAttributes.SpacingAttribKey, 6d);
+                    return ViewElement.Create<StackLayout>(new InfoStackLayoutCreator(), new InfoStackLayoutUpdater(), new InfoStackLayoutAttacher(), infoAttributes);
+                });
 
                 // The caller's onTap function is stored as the command of a tap gesture
                 // recognizer, so a tap anywhere on the row runs it.
-                var tapAttributes = new AttributesBuilder(1);
-                tapAttributes.Add(ViewAttributes.CommandAttribKey, onTap);
-                ViewElement tapGesture = ViewElement.Create<TapGestureRecognizer>(new TapGestureCreator(), new TapGestureUpdater(), new TapGestureAttacher(), tapAttributes);
+                ViewElement tapGesture = BuildRowPart("tap gesture", text, () =>
+                {
+                    var tapAttributes = new AttributesBuilder(1);
+                    tapAttributes.Add(ViewAttributes.CommandAttribKey, onTap);
+                    return ViewElement.Create<TapGestureRecognizer>(new TapGestureCreator(), new TapGestureUpdater(), new TapGestureAttacher(), tapAttributes);
+                });
 
                 // Icon first, then the info stack. With the horizontal orientation set further
                 // down, this puts the icon on the left and the text on the right. Both lists are
@@ -200,6 +224,27 @@
             }
 
             /// <summary>
+            /// BuildRowPart runs the given build function at once and returns its element. All rows
+            /// share the same building code, so a bare error would not tell which row or which part
+            /// of it failed. The error is therefore rethrown with both named.
+            /// </summary>
+            private static ViewElement BuildRowPart(string part, string rowTitle, Func<ViewElement> build)
+            {
+                try
+                {
+                    return build();
+                }
+                catch (Exception ex)
+                {
+                    string row = string.IsNullOrEmpty(rowTitle)
+                        ? "an untitled channel info row"
+                        : $"the channel info row titled '{rowTitle}'";
+                    // The inner message is repeated because some logs keep only the outer one.
+                    throw new InvalidOperationException($"Could not build the {part} of {row}: {ex.Message}", ex);
+                }
+            }
+
+            /// <summary>
             /// Group builds one eight-parameter tuple whose last item carries the next level of
             /// nesting. This is how the 71 slots fit, since a single Tuple holds at most seven
             /// plain items plus a rest.
